An install command can hold the caller well past its timeout. If the command exits, or is killed, while some process it started still has its output open, the run keeps reading until that process goes away, and neither the timeout nor the caller's cancellation ends the wait. The run should end shortly after its deadline or a cancellation in that case too. A command that exited by itself should still report its exit code and the output captured so far, a cancelled run should still throw, and no progress should arrive once the run has ended.

The timeout covers less than it appears to. `linked` combines the caller's token with the timeout, but only `process.WaitForExitAsync(linked.Token)` observes it. Both ways out then do a bare `await pumps`, and each pump reads with `ReadLineAsync(CancellationToken.None)` until the pipe reports its end. A pipe ends when the last process holding its write side closes it, which is not the same moment as the command's exit. An installer that starts a helper or a background service with inherited output leaves the pipe open, and from then on nothing in the method can end the wait.

Take a command with a timeout of 60 seconds that prints `installed`, exits with code 0 after three seconds and leaves a helper running for an hour. Today `WaitForExitAsync` returns at three seconds, and `await pumps` then sits there for the rest of the hour before the result with exit code 0 comes back. With the deadline applied to the reading as well, the same run returns at about 62 seconds: started, not timed out, exit code 0, and the line `installed` as output. The two extra seconds are a grace period, explained below.

The kill path has the same hole. Say the timeout is 10 seconds and the command has started something that detached itself, so that `Kill(entireProcessTree: true)` does not find it. The command dies, but `await pumps` still waits for the survivor, so the timeout result is held back for as long as that process lives. Under the new lines it comes back at about 12 seconds with the timed-out flag set, no exit code and whatever was captured. A cancelled caller waits no longer than that grace either, and then gets the cancellation exception.

I want one place that finishes the output for both paths, so I put it in a local function, `CollectOutputAsync`. It waits for the pumps until `linked` fires and then for a short fixed grace period. On the kill path `linked` has already fired, so only the grace applies. On the normal path the grace matters when a command exits just before its deadline: its last lines may still be in the pipe, and cutting them off at that instant would lose output that arrives today. Two seconds is plenty for draining a closed pipe. The cost is that progress calls slower than that, after the deadline, can lose the tail.

Once the command has exited by itself I keep the exit code and leave the timed-out flag false. That is what today's code returns when the pipe finally closes, and the exit code is the real outcome of the command. Turning it into a timeout would report a finished install as a failed one. A fixed short wait right after exit would return sooner, but it would cut off launchers whose child keeps writing for a while, and those work today as long as the child finishes.

Simply walking away from the pumps is not safe. They share `captured`, and they would go on reporting progress to a caller that already has its result, perhaps into a response that is closed. So the stop signal is set while holding `gate`: a progress call in flight finishes first, and a pump that gets the gate afterwards sees the signal and returns before it touches the buffer. The same token goes to `ReadLineAsync`, which releases the pending read where the platform can interrupt it; elsewhere the pump ends at the next line or when the pipe closes. I copy the token into a local because a pump may ask for it after the source is disposed.

When the pumps do complete, I still await them, so a failed progress call surfaces as it does now. The cancellation check in the new function sits only in the branch where reading is cut short, so a cancel that arrives just as a command finishes normally does not replace its result. A progress callback that never returns still holds the gate, and this change does not address that.

The tests already run a completed, a slow and a missing command, and those should give the same results. A new one should start a command that exits at once and leaves a child holding its output, with a timeout of a second or so, and pin down that the run returns within a few seconds with the exit code, the early output and no later progress. A second should cancel during that wait and expect the cancellation exception.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Runs one install command with the resolved runtime environment, reports every output line as
 /// progress while it runs and kills the process tree when the timeout passes or the caller
-/// cancels. Output beyond the capture limit keeps its newest characters.
+/// cancels. A process that outlives the command and keeps its output open does not hold the run
+/// past that point. Output beyond the capture limit keeps its newest characters.
 /// </summary>
 public sealed class SkillInstallCommandRunner : ISkillInstallCommandRunner
 {
     private static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    // Time to read what is left in the output pipes once the run's deadline has passed.
+    private static readonly TimeSpan OutputGracePeriod = TimeSpan.FromSeconds(2);
 
     public async Task<SkillInstallCommandExecutionResult> ExecuteAsync(
         SkillInstallCommandExecutionRequest request,
@@ -57,16 +61,24 @@
         var captured = new StringBuilder();
         var gate = new SemaphoreSlim(1, 1);
         var limit = Math.Max(0, request.MaxCapturedOutputCharacters);
+        using var stopReading = new CancellationTokenSource();
+        // Copied because a pump left behind may still use the token after the source is disposed.
+        var stopToken = stopReading.Token;
 
         async Task PumpAsync(StreamReader reader, bool isError)
         {
-            while (await reader.ReadLineAsync(CancellationToken.None) is { } line)
+            while (await reader.ReadLineAsync(stopToken) is { } line)
             {
                 // The gate also keeps the two pumps' progress calls apart: a caller writing them
                 // to one response stream may not write twice at once.
                 await gate.WaitAsync(CancellationToken.None);
                 try
                 {
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     captured.AppendLine(line);
                     if (captured.Length > limit)
                     {
@@ -88,6 +100,33 @@
         var pumps = Task.WhenAll(PumpAsync(process.StandardOutput, false), PumpAsync(process.StandardError, true));
         using var timeoutSource = new CancellationTokenSource(request.Timeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+
+        // A process the command left behind may have inherited the output pipes and keep them
+        // open, so waiting for their end is bound to the run's deadline as well.
+        async Task<string> CollectOutputAsync()
+        {
+            await Task.WhenAny(pumps, Task.Delay(Timeout.Infinite, linked.Token));
+            await Task.WhenAny(pumps, Task.Delay(OutputGracePeriod));
+            if (pumps.IsCompleted)
+            {
+                await pumps;
+                return captured.ToString();
+            }
+
+            // Stopping under the gate lets a running progress call finish and admits no later one.
+            await gate.WaitAsync(CancellationToken.None);
+            try
+            {
+                stopReading.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                return captured.ToString();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         try
         {
             await process.WaitForExitAsync(linked.Token);
@@ -96,13 +135,13 @@
         {
             process.Kill(entireProcessTree: true);
             await process.WaitForExitAsync(CancellationToken.None);
-            await pumps;
+            var partialOutput = await CollectOutputAsync();
             // The caller's own cancellation propagates; only the timeout becomes a result.
             cancellationToken.ThrowIfCancellationRequested();
-            return new SkillInstallCommandExecutionResult(true, true, null, captured.ToString(), null);
+            return new SkillInstallCommandExecutionResult(true, true, null, partialOutput, null);
         }
 
-        await pumps;
-        return new SkillInstallCommandExecutionResult(true, false, process.ExitCode, captured.ToString(), null);
+        var output = await CollectOutputAsync();
+        return new SkillInstallCommandExecutionResult(true, false, process.ExitCode, output, null);
     }
 }
